A summary entry reports a regular win in two different situations: when its tiles all share a type that has no win type of its own, and when its tiles are of different types. Code that holds an entry cannot tell these apart without going through the tiles again and repeating the comparison the entry has already made. Let an entry say which tile type its tiles have in common, if any, and whether they are mixed. An entry without tiles has no common type and is not mixed. Every entry must keep the win type it gets today.

The win type is worked out in GetWinType by asking, one tile type after another, whether every tile has that type: Super, Progressive, Item, then Gem. Whatever passes none of these checks becomes RegularWin. That last return merges two facts. Either all tiles agree on a type that is not one of the four, or the tiles disagree. The method never establishes which of the two it met, so the entry has nothing to pass on, and WinType alone cannot be used to recover it.

Callers lean on WinType heavily: the sub-game controller and the mini-game view both switch on it, and the views factory filters outcomes by IsOrdinalWin. Adding a new win type for mixed entries would therefore be the wrong move. Such entries would drop out of the RegularWin branches and out of IsOrdinalWin, which lists its members explicitly. I prefer to leave the win type as it is and put the missing fact beside it, as a nullable SharedTileType field and a HasMixedTiles property. Nobody who ignores them sees a difference in the win types.

The shared type is also exactly what the existing checks are asking about, so it makes sense to find it first and derive the win type from it. GetSharedTileType takes the type of the first tile and checks that all tiles have it; the constructor stores the result and hands it to GetWinType. Each All call there then becomes a plain comparison with the shared type. Keeping the old checks and adding a separate scan next to them would also work, but then two pieces of code would each define what a uniform entry is, and they could drift apart. This relies on ScratchCardsTileType being an enum, which is almost certainly so given how its members are compared, and the nullable form needs it.

Take an entry with one Item tile and one Super tile. Under the present lines the count is not three, and the Super, Progressive, Item and Gem checks all fail, so it is a RegularWin and nothing more is known. With the new lines the first type is Item, the second tile differs, SharedTileType is null, every comparison fails, and the result is again RegularWin, but HasMixedTiles is now true. Three Super tiles give SuperItemBigWin before and after, with SharedTileType equal to Super and HasMixedTiles false.

The empty list is the case that could easily break. All is true for an empty sequence, so today an entry without tiles lands on SuperItemWin. It has no first tile, so GetSharedTileType has to return null before indexing, and a bare comparison with Super would then push the entry down to RegularWin. I keep the present result by testing for a zero count explicitly in the SuperItemWin condition. HasMixedTiles checks the count too, because null alone means either no tiles or differing tiles, and only the second is a mix.

The comment above the SuperItemWin check explains the empty case through the All calls and says the order of checks matters. Once the checks compare one value, that explanation is false, so it needs rewriting around the shared type. The comment about exactly three super tiles stays correct, since that check still comes first. One corner does shift: a null tile after a first tile of some other type than the four would now throw, where the old checks stopped at the first tile. The views loop over the tiles anyway, so a null there is probably never valid input.

Tests should pin the win type for every uniform entry of the four types, for two, three and four Super tiles, for a mix and for an empty list, because those results must not move. For the new members, a uniform entry should report its type and not be mixed, a mix should report null and be mixed, and the empty entry should report null and not be mixed. A mix whose first two tiles agree and whose third differs is worth including, as it proves that the whole list is compared.

@@ -18,6 +18,8 @@
         public readonly IReadOnlyList<RewardModel> CurrentRewards;
         public readonly IReadOnlyList<RewardModel> OldRewards;
         
+        // The type all tiles have in common, or null when the tiles differ or there are none.
+        public readonly ScratchCardsTileType? SharedTileType;
         public readonly ScratchCardsWinType WinType;
         public readonly long Amount;
 
@@ -28,7 +30,8 @@
             ViewReward = viewReward;
             CurrentRewards = currentRewards;
             OldRewards = oldRewards;
-            WinType = GetWinType(entities);
+            SharedTileType = GetSharedTileType(entities);
+            WinType = GetWinType(entities, SharedTileType);
             // Amount counts reward entries, not their quantities, so currentRewards must not be
             // null.
             Amount = currentRewards.Count;
@@ -37,26 +40,43 @@
         public bool IsOrdinalWin => WinType.In(ScratchCardsWinType.RegularWin, ScratchCardsWinType.ItemWin,
             ScratchCardsWinType.SuperItemWin, ScratchCardsWinType.SuperItemBigWin);
 
-        static ScratchCardsWinType GetWinType(IReadOnlyList<ScratchCardsCardEntityModel> entities)
+        // WinType is RegularWin for a mix of tile types as well as for matching regular tiles; this
+        // tells the two apart. An entry without tiles is not mixed.
+        public bool HasMixedTiles => SharedTileType == null && Entities.Count > 0;
+
+        static ScratchCardsTileType? GetSharedTileType(IReadOnlyList<ScratchCardsCardEntityModel> entities)
+        {
+            if (entities.Count == 0)
+                return null;
+
+            ScratchCardsTileType firstType = entities[0].Type;
+            if (entities.All(e => e.Type == firstType))
+                return firstType;
+
+            return null;
+        }
+
+        static ScratchCardsWinType GetWinType(IReadOnlyList<ScratchCardsCardEntityModel> entities,
+            ScratchCardsTileType? sharedTileType)
         {
             // Exactly three super tiles give SuperItemBigWin, while two super tiles fall through
             // to SuperItemWin below.
             if (entities.Count == 3)
-                if (entities.All(e => e.Type == ScratchCardsTileType.Super))
+                if (sharedTileType == ScratchCardsTileType.Super)
                     return ScratchCardsWinType.SuperItemBigWin;
 
-            // The order of checks matters. An empty list passes every All check, so it returns
-            // SuperItemWin, and a mix of tile types falls through to RegularWin.
-            if (entities.All(e => e.Type == ScratchCardsTileType.Super))
+            // An empty list has no shared type but still counts as SuperItemWin. A mix of tile
+            // types has no shared type either and falls through to RegularWin.
+            if (entities.Count == 0 || sharedTileType == ScratchCardsTileType.Super)
                 return ScratchCardsWinType.SuperItemWin;
 
-            if (entities.All(e => e.Type == ScratchCardsTileType.Progressive))
+            if (sharedTileType == ScratchCardsTileType.Progressive)
                 return ScratchCardsWinType.ProgressiveWin;
 
-            if (entities.All(e => e.Type == ScratchCardsTileType.Item))
+            if (sharedTileType == ScratchCardsTileType.Item)
                 return ScratchCardsWinType.ItemWin;
 
-            if (entities.All(e => e.Type == ScratchCardsTileType.Gem))
+            if (sharedTileType == ScratchCardsTileType.Gem)
                 return ScratchCardsWinType.GemWin;
 
             return ScratchCardsWinType.RegularWin;
